After one connector is drawn, the toolbox goes back to the pointer, so joining several shapes means picking the same association, containment, generalization or comment link tool again for every line. That is tedious on larger models. Holding Shift while a connector is finished should keep the chosen tool selected and ready, so the next connector can be started at once without leaving the diagram. Without Shift, the tool is released after one use as today. Changing to a different tool must not be affected, and a diagram that is being closed must not pick the tool up again.

The need comes from how a connect tool ends. OnConnectActionDeactivated does nothing but call OnMouseActionDeactivated, and that method calls SelectedToolboxItemUsed on the toolbox whenever a toolbox exists and changingMouseAction is false. In the toolbox service, telling it that the selected item is used resets the selection to the pointer. There is no condition that lets a user ask for anything else, so each connector costs a fresh trip to the toolbox.

Leaving out SelectedToolboxItemUsed on its own is not enough. The connect action is assigned to the client view only from OnViewMouseEnter, and that runs when the pointer enters the diagram. Right after a connector is drawn the pointer is already inside, so the toolbox would still highlight the tool while the view had no action. The user would have to move out of the diagram and back in. Keeping the tool therefore has two halves: the toolbox item stays selected, and the matching action becomes active again.

I choose Shift held at the moment the action ends. It needs no setting and no stored state, and it applies to a single gesture. A persistent property on the diagram would raise questions about where it is saved and how a user leaves the mode. With a modifier, leaving is natural: draw the last connector without Shift and the tool is released through the same toolbox call as now. I put the test in a protected virtual property, KeepConnectToolSelected, because the neighbouring hooks are already virtual and a derived diagram may want another key.

The test is a mask on Control.ModifierKeys, not an equality. With no modifier the value is 0, and masking with Keys.Shift, which is 65536, gives 0, so the tool is released. With Shift and Ctrl together the value is 196608, and the mask gives 65536, so the tool is kept. An equality against Keys.Shift would fail in that second case for no good reason.

Take a user who picks the association tool and draws two connectors while holding Shift. Under the present lines the first connector ends, changingMouseAction is false, SelectedToolboxItemUsed runs, and the second drag starts with the pointer tool. Under the new lines keepingConnectTool becomes true, the toolbox call is skipped, and the association action is put back on the view, so the second drag draws another association. If Shift is up when the second one ends, keepingConnectTool is false and SelectedToolboxItemUsed runs as it does today.

The decision is read once in OnConnectActionDeactivated and held in a field while OnMouseActionDeactivated runs. Reading the keyboard separately in the two places could give two answers if the key is released in between, and then the toolbox and the view would disagree. The field is cleared in a finally block, so a later direct call to OnMouseActionDeactivated does not see a stale true. I keep that method's signature as it is, since it is protected and virtual and an override may probably exist elsewhere.

Switching tools already has its own rule. While OnViewMouseEnter swaps one action for another, changingMouseAction is true, and the deactivation that results must not consume the newly chosen toolbox item. The new decision starts with the same flag, so a switch never counts as keeping the old tool, even with Shift down. Without that check a stale request to resume could be posted in the middle of a swap.

Arming the action again cannot safely happen inside the deactivation event. At that point the client view is still in the process of letting the old action go, and assigning ActiveMouseAction from a handler could be overwritten by the code that raised the event. I have not checked the exact order inside the modeling library, so I avoid depending on it. ResumeConnectTool posts the work with BeginInvoke on the client view, and it runs after the current message is finished.

Because the work runs later, the situation has to be looked at again when it does. The callback gives up if the diagram is disposed, if there is no active view, if the active view no longer owns that client view, or if some other mouse action has started meanwhile. Otherwise it asks the toolbox afresh which connector tool is selected. If the user has picked a different connector in between, that one is armed; if a non-connector item is selected, the result is null and the view stays idle.

To ask that question from two places I split OnViewMouseEnter. GetConnectAction holds the existing chain of filter tests, and ChangeMouseAction holds the guarded assignment with its changingMouseAction bracket. The argument check and the early return for a missing active view stay in OnViewMouseEnter, ahead of both calls. Copying the chain into the callback would be shorter to write, but a fifth connector kind would then have to be added twice, and forgetting one would give a tool that works once and is not kept.

BeginInvoke throws when the control has no window handle, so ResumeConnectTool checks IsHandleCreated first and simply returns otherwise. In that case the toolbox item is still selected, and the next entry of the pointer into the diagram arms the tool in the usual way. That is a mild fallback, and preferable to an exception raised while a mouse action is ending.

Disposal needs care because the actions are created on demand. Dispose clears each action field, and a callback still waiting in the message queue would create and subscribe a new action on a dead diagram. I set diagramDisposed before the first action is disposed. The callback checks it, and so does the decision in OnConnectActionDeactivated, so a deactivation raised by disposing an action takes the ordinary release path even when Shift happens to be down.

One effect deserves mention: an action cancelled while Shift is held also keeps the tool, because the deactivation event does not tell me here whether a connector was completed. Cancelling without Shift releases it, so there is always a plain way out. Anyone who today holds Shift for no reason while drawing will notice that the tool stays; that is the requested behaviour and needs no separate switch.

Tests should pin down the toolbox call through a derived diagram that overrides KeepConnectToolSelected, so no real keyboard is involved. With false, ending a connect action calls SelectedToolboxItemUsed once; with true, it is not called, and after the message queue is pumped the view's ActiveMouseAction is the same connect action again. Two more cases matter: switching from one connector tool to another with the property true leaves the new action active, and disposing the diagram before the queue is pumped leaves no new action behind.

@@ -304,6 +304,17 @@
 			if (pointArgs == null) throw new ArgumentNullException("pointArgs");
 			DiagramView activeView = this.ActiveDiagramView;
 			if (activeView == null) return;
+			this.ChangeMouseAction(pointArgs.DiagramClientView, this.GetConnectAction(activeView));
+		}
+
+		/// <summary>
+		/// Finds the connect action that belongs to the toolbox item selected in the given view.
+		/// Actions are created on first use and then reused.
+		/// </summary>
+		/// <param name="activeView">The active view</param>
+		/// <returns>The connect action, or null if no connector tool is selected.</returns>
+		private MouseAction GetConnectAction(DiagramView activeView)
+		{
 			MouseAction action = null;
 			if (SelectedToolboxItemSupportsFilterString(activeView, dratenixToolboxHelper.AssociationFilterString))
 				action = this.associationConnectAction ?? (this.associationConnectAction = Activated(new AssociationConnectAction(this)));
@@ -313,12 +324,23 @@
 				action = this.generalizationConnectAction ?? (this.generalizationConnectAction = Activated(new GeneralizationConnectAction(this)));
 			else if (SelectedToolboxItemSupportsFilterString(activeView, dratenixToolboxHelper.CommentLinkFilterString))
 				action = this.commentLinkConnectAction ?? (this.commentLinkConnectAction = Activated(new CommentLinkConnectAction(this)));
-			if (pointArgs.DiagramClientView.ActiveMouseAction != action)
+			return action;
+		}
+
+		/// <summary>
+		/// Makes the given action the active one in the client view. Deactivations raised on the way
+		/// are recognized as a switch of mouse actions.
+		/// </summary>
+		/// <param name="clientView">Client view whose mouse action is set</param>
+		/// <param name="action">Action to activate, or null for none</param>
+		private void ChangeMouseAction(DiagramClientView clientView, MouseAction action)
+		{
+			if (clientView.ActiveMouseAction != action)
 			{
 				try
 				{
 					this.changingMouseAction = true;
-					pointArgs.DiagramClientView.ActiveMouseAction = action;
+					clientView.ActiveMouseAction = action;
 				}
 				finally
 				{
@@ -333,9 +355,27 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Called when a connect action ends. The connector tool is either released or, if it is to
+		/// be kept, made ready for the next connector.
+		/// </summary>
 		private void OnConnectActionDeactivated(object sender, DiagramEventArgs e)
 		{
-			this.OnMouseActionDeactivated();
+			// Switching mouse actions or disposing the diagram never keeps the tool. The decision
+			// is taken once, so that the toolbox and the mouse action cannot disagree.
+			this.keepingConnectTool = !this.changingMouseAction && !this.diagramDisposed && this.KeepConnectToolSelected;
+			try
+			{
+				this.OnMouseActionDeactivated();
+				if (this.keepingConnectTool)
+				{
+					this.ResumeConnectTool(e.DiagramClientView);
+				}
+			}
+			finally
+			{
+				this.keepingConnectTool = false;
+			}
 		}
 		protected virtual void OnMouseActionDeactivated()
 		{
@@ -344,8 +384,9 @@
 			{
 				IToolboxService toolbox = active.Toolbox;
 				// Marks the selected toolbox item as used once a connect action ends, unless the
-				// deactivation comes from switching mouse actions.
-				if (toolbox != null && !this.changingMouseAction)
+				// deactivation comes from switching mouse actions or the tool is kept for another
+				// connector.
+				if (toolbox != null && !this.changingMouseAction && !this.keepingConnectTool)
 				{
 					toolbox.SelectedToolboxItemUsed();
 				}
@@ -362,6 +403,45 @@
 		{
 			// activeView must not be null; it is dereferenced directly.
 			return activeView.SelectedToolboxItemSupportsFilterString(filter);
+		}
+
+		/// <summary>
+		/// Gets whether the connector tool stays selected when a connect action ends, so that
+		/// several connectors can be drawn in a row. By default this is the case while Shift is held.
+		/// </summary>
+		protected virtual bool KeepConnectToolSelected
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Activates the connect action of the selected toolbox item again after the current one
+		/// has ended.
+		/// </summary>
+		/// <param name="clientView">Client view in which the connect action ended</param>
+		private void ResumeConnectTool(DiagramClientView clientView)
+		{
+			// Without a window handle nothing can be posted. The tool is then activated the next
+			// time the mouse enters the diagram.
+			if (clientView == null || !clientView.IsHandleCreated)
+			{
+				return;
+			}
+
+			// Posted, because the client view is still deactivating the old action at this point.
+			clientView.BeginInvoke((MethodInvoker)delegate
+			{
+				DiagramView activeView = this.diagramDisposed ? null : this.ActiveDiagramView;
+				// The view may have changed, or another action may have started, in the meantime.
+				if (activeView == null || activeView.DiagramClientView != clientView || clientView.ActiveMouseAction != null)
+				{
+					return;
+				}
+				this.ChangeMouseAction(clientView, this.GetConnectAction(activeView));
+			});
 		}
 		#endregion // Mouse action handling
 
@@ -370,6 +450,10 @@
 		private GeneralizationConnectAction generalizationConnectAction;
 		private CommentLinkConnectAction commentLinkConnectAction;
 		private bool changingMouseAction;
+		// True only while a connect action ends whose tool stays selected.
+		private bool keepingConnectTool;
+		// Set by Dispose, so that a posted resume does not create new connect actions.
+		private bool diagramDisposed;
 
 		#endregion // Member delegates
 		#region Domain-specific changes to this element's behavior
@@ -425,6 +509,8 @@
 			{
 				if (disposing)
 				{
+					// Set first, so that a deactivation raised below does not resume the tool.
+					this.diagramDisposed = true;
 					// Each connect action is disposed and its field cleared, so a repeated Dispose
 					// call skips it.
 					if (this.associationConnectAction != null)
